A tab bar report whose click target was never filled in is currently indistinguishable from a real click on the chat tab. Any code that records only that something was shown, or that forgets the target, therefore inflates the chat click figures, and nobody can tell afterwards.

A module without a chosen target should say so, and count as a chat click only when the caller states that. This deliberately changes what an untouched module holds and reports. Existing targets must keep their numbers and reported names, and callers that set a target must get what they get today.

The module describes one event on the main window's left tab bar, and its header says it covers both showing and clicking. The click target lives in clickContent, whose initializer is ClickContentEnum.ChatTab. So every new instance already claims a target before the caller has said anything. ChatTab carries the reported name click_chat, which means the starting state is not neutral: it is a specific user action.

The neighbouring fields show how odd this is. displayText starts as null and showType starts as ShowTypeEnum.None, so both begin with a state that means nothing has been chosen. Only clickContent begins with a real answer. The cause is that ClickContentEnum has no member for an absent target; its first member is ChatTab at 0, so the initializer has nothing honest to pick. The fix needs both halves, a member for the absent case and a field that starts there.

Take an instance on which the caller sets only ShowType to RedPoint. Under the present lines ClickContent reads back as ChatTab, value 0, with the name click_chat, although no click took place. With the new lines it reads back as ClickContentEnum.None, value -1, with an empty name. Now take an instance where the caller assigns ClickContentEnum.ChatTab. It yields ChatTab, 0 and click_chat both before and after, so a genuine chat click loses nothing.

I considered making None the zero member, which is the usual convention, but that would push ChatTab and the members after it to new numbers. Anything that stores or casts those numbers would silently shift by one. Putting None at -1 leaves 0 to 8 as they are. The price is that default(ClickContentEnum) is still ChatTab, so someone who builds a value that way still gets a chat click. That is a trap worth stating next to the member, and the module itself avoids it because the field has an explicit initializer.

The other route would be to make the property nullable. That changes the type every reader of ClickContent sees, and code that assigns the result to a plain ClickContentEnum would stop compiling. It would also hand the reporting code a null where it now always finds an enum member, and I would expect that code to look up the attribute on the member. A named member with its own attribute fits the way the other targets are declared, so it is the smaller risk.

Callers that choose a target are unaffected. The search box sends ShowTypeEnum.show with ClickContentEnum.searchbox, and the text box sends ShowTypeEnum.main_left with ClickContentEnum.inner_search; both set the property explicitly, so the starting value never reaches their reports. What still has to be checked is whether some other caller reports a chat click by leaving ClickContent alone. Such a caller would now report no target and should assign ChatTab itself.

The other thing to confirm is how the reporting code treats an empty name for click_content. It probably either sends an empty value or leaves the attribute out, and either is more truthful than click_chat. I don't want to invent a new word such as a literal none for the server to receive, because the receiving side would probably not know it. The comments need to follow as well: the one on the property says it starts at ChatTab, which becomes false, and the one about the numbering sits on ChatTab although it describes the whole enum, so it belongs on the enum, with the new value included.

A test should pin down that a fresh module returns ClickContentEnum.None, and that setting only ShowType or Content leaves it there. It should also assign ChatTab and read ChatTab back, so that the explicit case stays distinct from the untouched one. Finally, it is worth asserting that ChatTab is still 0 and searchbox still 8, since keeping those numbers is the reason None sits below zero.

@@ -2,6 +2,9 @@
  * Records the showing and clicking of the main window's left tab bar. Three properties wrap the
  * private fields and carry the attribute names "content", "show_type" and "click_content". Each
  * getter and setter passes its value through unchanged.
+ *
+ * A new instance names no click target. Code that reports a click, the chat tab included, has to
+ * set ClickContent itself.
  */
 using Zaldato.ZalteLio.Attributes;
 
@@ -13,11 +16,21 @@
     [ZensalioDataStatistic(eventName:"01000112")]
     public class MainWindowOpreationModule : BaseModule
     {
+        /// <summary>
+        /// The targets have explicit numbers from 0 to 8, and None stays outside that range at -1
+        /// so that none of them moves. inner_search and searchbox reuse their reported names as
+        /// member names.
+        /// </summary>
         public enum ClickContentEnum
         {
             /// <summary>
-            /// Explicit numbers run from 0 to 8; inner_search and searchbox reuse their reported
-            /// names as member names.
+            /// No target has been chosen. This is the starting clickContent.
+            /// It is not the zero value: default(ClickContentEnum) is ChatTab.
+            /// </summary>
+            [ZensalioDataStatistic(name: "")]
+            None = -1,
+            /// <summary>
+            /// A real click on the chat tab; it is never assumed and has to be set by the caller.
             /// </summary>
             [ZensalioDataStatistic(name: "click_chat")]
             ChatTab = 0,
@@ -63,7 +76,11 @@
         /// </summary>
         private string displayText = null;
         private ShowTypeEnum showType = ShowTypeEnum.None;
-        private ClickContentEnum clickContent = ClickContentEnum.ChatTab;
+        /// <summary>
+        /// Needs its initializer: without one the field would start at 0, which is ChatTab, and an
+        /// untouched module would pass for a chat click.
+        /// </summary>
+        private ClickContentEnum clickContent = ClickContentEnum.None;
         #endregion
 
         /// <summary>
@@ -84,7 +101,8 @@
         }
 
         /// <summary>
-        /// Starts at ChatTab (0) through the clickContent initializer.
+        /// Starts at None (-1) through the clickContent initializer and holds it until a target is
+        /// set, so a module that only records a showing does not count as a click on the chat tab.
         /// </summary>
         [ZensalioDataStatistic(null, "click_content")]
         public ClickContentEnum ClickContent
